The extended direct-shipment DTO has typed LATE_PICKUP_DATE and LATE_DELIVERY_DATE fields. The matching appointment times arrive only as free-text strings. Each caller has to parse them on its own. Add one way to fill both dates from the imported strings, and report when either cannot be read.

The import contract carries APPOINTMENT_CABINET_TIME and DALNETRA_APPOINTMENT_ARRIVAL_TIME as required strings in "年月日 时分" form. DirectBuildShipmentImport_ExtendDTO exposes LATE_PICKUP_DATE and LATE_DELIVERY_DATE as non-nullable DateTime values. Nothing on the type connects the two. Any service that builds a shipment has to repeat the string-to-date step, and it can easily use the machine's current culture while doing so. If that step is skipped, the dates stay at default(DateTime), which is 0001-01-01 00:00. That value is valid, so the gap goes unnoticed. The two date fields are probably meant to come from those two appointment times, because their names line up as pickup/cabinet and delivery/arrival.

I want a small instance method on the extended DTO, TryFillScheduleDates. It parses both strings with CultureInfo.InvariantCulture and DateTimeStyles.None. Only when both succeed does it assign the two properties, and then it returns true. I prefer a Try-style method over a computed getter. Turning the existing settable [DataMember] properties into derived ones would change the serialized contract, and an exception would abort a whole batch import over one bad row. A method also stays out of DataContract serialization. I parse both values before assigning either, so a half-filled row cannot happen.

For edge cases: a null or empty string makes DateTime.TryParse return false, so a row missing either time returns false and leaves both dates unchanged. Invariant culture accepts both dash and slash separators. For example, "2024-05-01 08:30" and "2024/05/01 20:15" set LATE_PICKUP_DATE to 2024-05-01 08:30 and LATE_DELIVERY_DATE to 2024-05-01 20:15, and the method returns true. Today the same row leaves both at 0001-01-01 00:00 unless a caller parses the strings itself. An input like "20240501 0830" fails to parse, so the method returns false and neither date moves.

I am deliberately not enforcing that arrival comes after cabinet opening. That is a business rule for the import service. Tests should cover a valid pair, a null arrival time, and one unparseable value. The unparseable case should confirm that both properties keep their prior values. The new code needs a System.Globalization import.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia
@@ -210,6 +211,25 @@
         public DateTime LATE_DELIVERY_DATE { get; set; }
 
         /// <summary>
+        /// 按预约开柜时间和预约到店时间填充最晚装货时间与预计到货时间，
+        /// 任一时间无法解析时返回 false，两个时间字段都保持不变
+        /// </summary>
+        public bool TryFillScheduleDates()
+        {
+            DateTime pickup;
+            DateTime delivery;
+            if (!DateTime.TryParse(APPOINTMENT_CABINET_TIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out pickup)
+                || !DateTime.TryParse(DALNETRA_APPOINTMENT_ARRIVAL_TIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out delivery))
+            {
+                return false;
+            }
+
+            LATE_PICKUP_DATE = pickup;
+            LATE_DELIVERY_DATE = delivery;
+            return true;
+        }
+
+        /// <summary>
         /// 承运商 ID 通过编码获取
         /// </summary>
         [DataMember]
